Nearly every party question the master data answers is tied to the active party: its members, its equip characters, its music passive skill, and the quest line-up with a guest. A screen that wants to preview another party, or let the player compare parties before a quest, must change which party is active first or repeat the matching itself. We want the same answers for any of the player's parties without changing the active one. It should also be possible to tell which parties hold a given character and which have members to take on a quest. Existing calls must keep their results.

Apart from GetPartyEquipIds, the party questions in this class all start from the same choice. GetActivePartyMember resolves the active party through GetActivePartyBase and then filters UserPartyMember by that party's PartyId. GetActivePartyMusicPassiveSkillId does the same resolution and then looks at the party's PassiveSkillId. GetActivePartyEquipCharacters takes the active members and matches their equip ids. The two quest helpers, GetQuestPartyMember and GetQuestEquipCharacters, take only a gameId and also go straight to the active members.

Only the first step has anything to do with being active. Matching members by PartyId, matching characters by EquipId and looking up a passive skill work equally well for any row of UserPartyBase. The choice of party is baked into each method instead of being handed in, so the class holds the data for every party but can only be asked about one of them.

For a caller who wants another party, that leaves two poor options. It can move the UsingFlg flag, ask, and move it back, which changes shared state just to read it and risks leaving the wrong party active. Or it can copy the filters into the screen, and then the rule that equip characters follow UserEquipCharacter order, or that a guest takes the next position, lives in two places.

Take a player with party 1 flagged, whose members hold equip ids 11, 12 and 13, and party 2, whose members hold 21 and 22. Today GetQuestPartyMember with a friend's game id gives four rows, the three from party 1 and the guest at position 3, because the position is the member count before the guest joins. There is no argument that gives party 2's line-up. With the party passed in, party 2 gives three rows, with the guest at position 2, while the call that takes only a game id still gives the four rows of party 1.

I pass the party as a UserPartyBaseViewModel rather than as an id. The methods already work with that object: they need its PartyId for the members and its PassiveSkillId for the music skill. An id would mean another lookup in each method and a decision about what to do when the id matches nothing. A caller that is drawing a list of parties probably has the rows in hand anyway, since UserPartyBase is a public property.

The bodies move into the methods that take a party, and the active versions become one-line calls that pass GetActivePartyBase(). That keeps one copy of each rule, so a preview of a party and the same party once it is active cannot drift apart. Writing separate preview methods next to the old ones would be less intrusive on paper, but it would double the filters this work is meant to keep in one place.

For the quest helpers I keep the existing names and put the party in front of the game id. A line-up is the same question whichever party goes, so a second name would suggest a difference that does not exist. For the others, the Active part of the name would be wrong when a party is given, so they become GetPartyMember, GetPartyEquipCharacters and GetPartyMusicPassiveSkillId.

Two questions only make sense once all parties can be asked about. The first is which parties a character belongs to. GetPartyEquipIds flattens the equip ids of every member row into one array, so it can say that character 21 is in some party but not that it is in party 2. The evolution list uses that array to leave party characters out of its candidates, and it must keep getting exactly that array, so I leave the method alone. GetPartyBasesWithEquip(21) answers with party 2 only, and an id that no member holds gives an empty array.

The second is which parties can go on a quest at all. A party with no members makes the line-up throw ArgumentOutOfRangeException, because the guest copies its PartyId from the first member. With only the active party in play that is probably rare, but once a caller can pass any party, an empty slot is an ordinary thing to meet. GetQuestReadyPartyBases returns the parties with at least one member, so a chooser can offer only those. If party 3 exists with no rows, the result is parties 1 and 2.

I considered letting an empty party produce a line-up holding just the guest. That would change what the existing call does for an empty active party, and a quest with nobody from the player's side is probably not a state the rest of the game expects. So the exception stays, and the comment on the method that takes a party says so and points to the way of avoiding it.

Order matters for anyone comparing results. Members come out in UserPartyMember order, equip characters in UserEquipCharacter order, and the guest last. Sorting a preview by PositionId is tempting, but the active methods now share this code and their order would change with it. A screen that wants position order can sort the members itself. The two new party lists follow UserPartyBase order.

There is one small difference inside GetQuestEquipCharacters. Today it looks up the guest before the active party; now the call with only a game id resolves the active party first. With valid data the result is identical. Only when both the guest and the party data are unusable does the first failure come from the other side, and nothing sensible can rest on that. Within the method that takes a party, the guest is still fetched before the members.

The music skill method reads PassiveSkillMaster through the SystemManager's master data, not through this instance, and I leave that as it is. The new lists of parties read this instance's own properties, as GetActivePartyMember already does. For callers that go through the SystemManager the two are the same object. The header comment describes everything as building on the active party, which stops being the whole story, so it has to say that a party can be given and that GetPartyEquipIds is the one that spans all of them.

A test should set up the two filled parties and the empty third one, with party 1 flagged, and check that asking about party 2 gives its own members, characters and line-up while GetActivePartyBase still returns party 1. It should check that each active call equals the party call given the active party, including order, and that the guest lands at position 3 for party 1 and 2 for party 2. It should also pin that party 3 is missing from the quest-ready list and still throws when a line-up is built from it, and that a character placed in two parties is reported for both.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's server and master data as settable view-model properties and answers party and
  * quest questions from them. The active party is the one flagged UsingFlg, or the first party when
- * none is flagged. GetActivePartyMember and GetActivePartyEquipCharacters build on that choice.
- * The quest helpers then add one guest, taken from the friend list or the quest guest list, to the
- * player's active party. Some methods read through Singleton<SystemManager>.Instance.masterData
+ * none is flagged. Party questions can be asked about any party: methods that take a
+ * UserPartyBaseViewModel answer for that party, and the GetActiveParty methods ask the same about
+ * the active one. Only GetPartyEquipIds spans all parties at once.
+ * The quest helpers add one guest, taken from the friend list or the quest guest list, to the given
+ * party, or to the active party when only a game id is passed.
+ * Some methods read through Singleton<SystemManager>.Instance.masterData
  * rather than this instance, so they see whichever MasterData the SystemManager holds.
  */
 using Assets.Common.Scripts.Master.ViewModel.Story;
@@ -88,6 +91,17 @@
     }
 
     /// <summary>
+    /// Returns every party that has the equip id among its members, in UserPartyBase order. The
+    /// result is empty when no party holds it.
+    /// </summary>
+    public UserPartyBaseViewModel[] GetPartyBasesWithEquip(long equipId)
+    {
+        return UserPartyBase
+            .Where(x => GetPartyMember(x).Any(y => y.EquipId == equipId))
+            .ToArray();
+    }
+
+    /// <summary>
     /// If no party is flagged, the first party is used. First throws InvalidOperationException when
     /// UserPartyBase is empty.
     /// </summary>
@@ -100,9 +114,25 @@
 
     public UserPartyMemberViewModel[] GetActivePartyMember()
     {
-        UserPartyBaseViewModel partyBase = GetActivePartyBase();
-
-        return UserPartyMember.Where(x => x.PartyId == partyBase.PartyId).ToArray();
+        return GetPartyMember(GetActivePartyBase());
+    }
+
+    /// <summary>
+    /// Returns the members of the given party, which does not have to be the active one. Result
+    /// order follows UserPartyMember, not PositionId. A party without members gives an empty array.
+    /// </summary>
+    public UserPartyMemberViewModel[] GetPartyMember(UserPartyBaseViewModel party)
+    {
+        return UserPartyMember.Where(x => x.PartyId == party.PartyId).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the parties that can be taken on a quest, in UserPartyBase order. A party needs at
+    /// least one member, because GetQuestPartyMember throws for an empty one.
+    /// </summary>
+    public UserPartyBaseViewModel[] GetQuestReadyPartyBases()
+    {
+        return UserPartyBase.Where(x => GetPartyMember(x).Any()).ToArray();
     }
 
     /// <summary>
@@ -112,8 +142,15 @@
     /// </summary>
     public int GetActivePartyMusicPassiveSkillId()
     {
-        UserPartyBaseViewModel party = GetActivePartyBase();
-
+        return GetPartyMusicPassiveSkillId(GetActivePartyBase());
+    }
+
+    /// <summary>
+    /// Applies the rule of GetActivePartyMusicPassiveSkillId to the given party, which does not
+    /// have to be the active one. Returns 0 when the passive skill or its song is not listed.
+    /// </summary>
+    public int GetPartyMusicPassiveSkillId(UserPartyBaseViewModel party)
+    {
         if (Singleton<SystemManager>.Instance.masterData.PassiveSkillMaster
             /**/.All(x => x.PassiveSkillId != party.PassiveSkillId))
         {
@@ -138,7 +175,16 @@
     /// </summary>
     public UserEquipCharacterViewModel[] GetActivePartyEquipCharacters()
     {
-        UserPartyMemberViewModel[] member = GetActivePartyMember();
+        return GetPartyEquipCharacters(GetActivePartyBase());
+    }
+
+    /// <summary>
+    /// Returns the equip characters of the given party, which does not have to be the active one.
+    /// Order and shared equip ids are handled as in GetActivePartyEquipCharacters.
+    /// </summary>
+    public UserEquipCharacterViewModel[] GetPartyEquipCharacters(UserPartyBaseViewModel party)
+    {
+        UserPartyMemberViewModel[] member = GetPartyMember(party);
 
         return UserEquipCharacter
             .Where(x => member.Select(y => y.EquipId).Contains(x.EquipId))
@@ -156,13 +202,23 @@
     }
 
     /// <summary>
+    /// Builds the quest line-up from the active party. The overload that takes a party describes
+    /// the guest's position and what happens when the party has no members.
+    /// </summary>
+    public UserPartyMemberViewModel[] GetQuestPartyMember(int gameId)
+    {
+        return GetQuestPartyMember(GetActivePartyBase(), gameId);
+    }
+
+    /// <summary>
+    /// Builds the quest line-up from the given party without making that party active.
     /// The guest's PositionId is the member count taken before the add. With three party members,
-    /// the guest gets position 3. An active party with no members makes memberList[0] throw
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    public UserPartyMemberViewModel[] GetQuestPartyMember(int gameId)
-    {
-        var memberList = GetActivePartyMember().ToList();
+    /// the guest gets position 3. A party with no members makes memberList[0] throw
+    /// ArgumentOutOfRangeException; GetQuestReadyPartyBases leaves such parties out.
+    /// </summary>
+    public UserPartyMemberViewModel[] GetQuestPartyMember(UserPartyBaseViewModel party, int gameId)
+    {
+        var memberList = GetPartyMember(party).ToList();
         var guest = GetGuestEquipCharacter(gameId);
 
         memberList.Add(new UserPartyMemberViewModel()
@@ -191,16 +247,23 @@
     }
 
     /// <summary>
-    /// The guest is always appended last, after the party's equip characters in UserEquipCharacter
-    /// order.
+    /// Returns the active party's equip characters followed by the guest.
     /// </summary>
     public UserEquipCharacterViewModel[] GetQuestEquipCharacters(int gameId)
     {
+        return GetQuestEquipCharacters(GetActivePartyBase(), gameId);
+    }
+
+    /// <summary>
+    /// Works on the given party without making that party active. The guest is always appended
+    /// last, after the party's equip characters in UserEquipCharacter order. Unlike
+    /// GetQuestPartyMember, a party with no members does not throw and yields the guest alone.
+    /// </summary>
+    public UserEquipCharacterViewModel[] GetQuestEquipCharacters(UserPartyBaseViewModel party, int gameId)
+    {
         UserEquipCharacterViewModel guest = GetGuestEquipCharacter(gameId);
-        UserPartyMemberViewModel[] member = GetActivePartyMember();
-
-        var allUser = UserEquipCharacter
-            .Where(x => member.Select(y => y.EquipId).Contains(x.EquipId)).ToList();
+
+        var allUser = GetPartyEquipCharacters(party).ToList();
 
         allUser.Add(guest);
 
